The 1616DN parameter page translates its captions only once, when it loads. If the user switches the application language while the page is open, it keeps showing the old language until it is rebuilt. The owner needs a way to refresh the captions in place, without reloading the stop modes.

Right now `language()` runs only from the Load handler, and only when `selectDevice` is set. Its own comment admits that a later language switch does not refresh the captions unless the method runs again. But the method is private, so nothing outside the control can run it. Take an owner that keeps the page alive across a language change. Group `gbStatus3_2` keeps "13 " plus the title in the old language, and the radio buttons, filter labels and monitor choices stay in the old language too.

I want a small public method that re-applies the captions by calling `language()`. The alternative would be to let the owner re-trigger Load, for example by swapping the device through `SetSelectProjDevice` and recreating the control. That would run `LoadStopModes` again. It would also add `LogHandler.Log` to `ReportMsg` a second time, so every message would be logged twice. A caption refresh should not touch device data or handlers, so the new method only translates.

The new method keeps the same gate as Load: it does nothing while `selectDevice` is null. A page with no device therefore keeps its designer captions, consistent with Load. One case is new. If the device is assigned after Load has run, the refresh will translate captions even though no stop modes were loaded. So the setter comment "only Load reads the field" becomes false and needs rewording. The refresh reuses `language()` unchanged, so both expandable groups get the collapse caption again whatever their state, exactly as on Load. Which number base is selected is also untouched. A test should check three things. With a device set, changing the active language and calling the refresh updates `gbStatus0_1` and `lblFilter2`. With no device, the designer text survives. Calling the refresh twice does not add `ReportMsg` handlers.

For example: the page loads with a device, then the language changes. Today `gbStatus3_2.Text` stays "13 " plus the old-language "str_Title_Stop_Output". After the refresh it becomes "13 " plus the current-language string. A page with no device shows its designer captions both before and after the call.

@@ -198,8 +198,8 @@
         public ProjDeviceEntity SetSelectProjDevice
         {
             // Write-only and not checked. Assigning null is accepted and makes the next Load do
-            // nothing. Assigning after Load has already run has no visible effect, because only
-            // Load reads the field.
+            // nothing. Assigning after Load has already run loads no stop modes, because only
+            // Load does that. It only lets RefreshLanguage translate the captions.
             set{ selectDevice = value;}
         }
 
@@ -224,9 +224,22 @@
         }
 
         /// <summary>
+        /// Re-applies every translated caption from the language active now. The owner calls this
+        /// after switching the application language. Like Load, it does nothing while no device
+        /// has been supplied. It does not reload stop modes and attaches no log handler.
+        /// </summary>
+        public void RefreshLanguage()
+        {
+            if (null != selectDevice)
+            {
+                language();
+            }
+        }
+
+        /// <summary>
         /// Every caption is fetched from AppLanguage.Instance.ResStr at call time, so the text
         /// reflects the language active when the control loads. A later language switch does not
-        /// refresh these captions unless this method runs again.
+        /// refresh these captions unless this method runs again through RefreshLanguage.
         /// </summary>
         private void language()
         {
